The layered-tree and radial-tree tests each run with a single fixed set of distances: layer distance 50, vertex distance 20 and margin (10, 25) for the layered case, and layer distance 100 for the radial case. That proves only that the layout gets those particular numbers right. It does not show that it follows the settings. A layout that mixed up the two distances, or dropped a margin component in one orientation, could still land on the expected values. Run each test with a second, unrelated set of settings and state the expected distances in terms of those settings rather than as literals.

The layered test is a theory over the four orientations. Each row carries only the orientation, whether depth runs along x, and the side on which children appear. Inside the body the settings are fixed: LayerDistance is 50, VertexDistance is 20 and MarginSize is new SizeF(10, 25). The assertions then repeat those numbers as literals. Box gaps between parent and child are checked against 50, the gap between siblings c and d against 20, and the gap between the subtrees at d and e against 25. The minimum Left is checked against 10 and the minimum Top against 25.

The radial test is a single fact with LayerDistance 100. It expects radii of 100, 100, 200, 200, 200 for a, b, c, d and e around the root's centre.

The weakness is that every expected value is one specific number. One of them also appears twice in the layered test: 25 is both the margin's height and the subtree gap, which is a quarter more than 20. If the layout took the subtree spacing from the margin, or the margin's Top from the subtree spacing, those assertions would not notice. With a single value per setting, the test also cannot tell a layout that scales with LayerDistance apart from one that happens to produce 50. The tests describe the relationships correctly in their comments ("Siblings stand VertexDistance apart; the subtrees of a and b a quarter more"), but they check only one instance of each.

I want the settings to become theory parameters. Each orientation then runs twice: once with today's values, and once with values chosen so that no two expected quantities coincide. For the second set I take layer distance 70, vertex distance 36 and margin (5, 40). The subtree gap then becomes 36 × 1.25 = 45. That differs from every other number in the row: 70, 36, 5 and 40. All four orientations get this second row, because the orientation decides which axis each distance and each margin component is measured along. A mix-up that only shows for East or West would otherwise slip through.

An alternative would be a separate test method with the second set hard-coded. That would copy the whole body of assertions, and the two copies would drift apart. Passing the values through InlineData keeps one body and makes each row's intent visible in the attribute list. I keep the parameters as int. The existing code assigns integer literals to LayerDistance, VertexDistance and the SizeF constructor, so an int parameter assigns in the same way. The comparisons go through the same double-with-precision Assert.Equal overload that the literal checks already use.

In the body, the three parent-to-child gap checks compare against layerDistance. The sibling gap compares against vertexDistance. The subtree gap compares against vertexDistance * 1.25, which is a double, so the precision overload still applies. The margin checks compare the minimum Left against marginX and the minimum Top against marginY. The comments that quote 50 and (10, 25) have to be reworded in terms of the settings, or they would be wrong for the new rows.

For the first North row (1, 50, 20, 10, 25), the expectations are what the test asserts today: 50, 50, 50, 20, 25, 10, 25. Those rows keep the present coverage exactly. For the new North row (1, 70, 36, 5, 40), the parent-child gaps must be 70, the c–d gap 36, the d–e gap 45, the leftmost edge 5 and the topmost edge 40. Unlike the first set, none of these can be satisfied by reading the wrong setting.

The radial test becomes a theory over the layer distance, with rows 100 and 150. The expected radii array is built from the parameter: layerDistance twice for the first ring, and 2 × layerDistance three times for the second. The int-to-float conversion in the array initializer is implicit. For 150 the expected radii are 150, 150, 300, 300, 300. That checks that each ring's radius is a multiple of the setting rather than a fixed 100 per layer. The rounding to two decimals stays, since the distances come from a square root. The assertion that a and b stand more than a right angle apart depends only on how the wedges are shared between subtrees, so it should hold for any ring radius, and I leave it unchanged.

The orientation-independent checks stay untouched: the sign of the child side, the equal depths of a and b and of c and e, and the centring of parents over children. They did not depend on the numbers. The forest, settings and refusal tests keep their default-setting expectations. For example, the 15 between trees in the forest test follows from defaults whose relation to the settings I have not pinned down here, and it still has to be checked before that test is parametrized as well. No helper changes. Tree, Layout, Gap and Center are used exactly as before, so nothing outside these two test methods is affected.

@@ -49,20 +49,27 @@
 		}
 
 		[Theory]
-		[InlineData(Orientation.North, false, 1)]
-		[InlineData(Orientation.South, false, -1)]
-		[InlineData(Orientation.East, true, -1)]
-		[InlineData(Orientation.West, true, 1)]
-		public void LayeredTreeKeepsItsDistancesInEachOrientation(Orientation orientation, bool depthAlongX, int childSide)
+		[InlineData(Orientation.North, false, 1, 50, 20, 10, 25)]
+		[InlineData(Orientation.South, false, -1, 50, 20, 10, 25)]
+		[InlineData(Orientation.East, true, -1, 50, 20, 10, 25)]
+		[InlineData(Orientation.West, true, 1, 50, 20, 10, 25)]
+		// A second set in which no two expected distances coincide, so a setting read in place of
+		// another shows.
+		[InlineData(Orientation.North, false, 1, 70, 36, 5, 40)]
+		[InlineData(Orientation.South, false, -1, 70, 36, 5, 40)]
+		[InlineData(Orientation.East, true, -1, 70, 36, 5, 40)]
+		[InlineData(Orientation.West, true, 1, 70, 36, 5, 40)]
+		public void LayeredTreeKeepsItsDistancesInEachOrientation(Orientation orientation, bool depthAlongX, int childSide,
+			int layerDistance, int vertexDistance, int marginX, int marginY)
 		{
 			AddFlow af = CoreTests.NewFlow();
 			Node[] n = Tree(af);
 			Node r = n[0], a = n[1], b = n[2], c = n[3], d = n[4], e = n[5];
 			TFlow tflow = new TFlow();
 			tflow.Orientation = orientation;
-			tflow.LayerDistance = 50;
-			tflow.VertexDistance = 20;
-			tflow.MarginSize = new SizeF(10, 25);
+			tflow.LayerDistance = layerDistance;
+			tflow.VertexDistance = vertexDistance;
+			tflow.MarginSize = new SizeF(marginX, marginY);
 			Layout(tflow, af);
 
 			// depth measures along the axis the layers follow and breadth across it; for East and
@@ -70,42 +77,45 @@
 			Func<Node, float> depth = node => depthAlongX ? Center(node).X : Center(node).Y;
 			Func<Node, float> breadth = node => depthAlongX ? Center(node).Y : Center(node).X;
 			Assert.Equal(childSide, Math.Sign(depth(a) - depth(r)));
-			// LayerDistance 50 is the space between the boxes of a parent and its child, not
-			// between their centres.
-			Assert.Equal(50, Gap(r.Rect, a.Rect, depthAlongX), 3);
-			Assert.Equal(50, Gap(a.Rect, c.Rect, depthAlongX), 3);
-			Assert.Equal(50, Gap(b.Rect, e.Rect, depthAlongX), 3);
+			// LayerDistance is the space between the boxes of a parent and its child, not between
+			// their centres.
+			Assert.Equal(layerDistance, Gap(r.Rect, a.Rect, depthAlongX), 3);
+			Assert.Equal(layerDistance, Gap(a.Rect, c.Rect, depthAlongX), 3);
+			Assert.Equal(layerDistance, Gap(b.Rect, e.Rect, depthAlongX), 3);
 			Assert.Equal(depth(a), depth(b), 3);
 			Assert.Equal(depth(c), depth(e), 3);
 			// Siblings stand VertexDistance apart; the subtrees of a and b a quarter more.
-			Assert.Equal(20, Gap(c.Rect, d.Rect, !depthAlongX), 3);
-			Assert.Equal(25, Gap(d.Rect, e.Rect, !depthAlongX), 3);
+			Assert.Equal(vertexDistance, Gap(c.Rect, d.Rect, !depthAlongX), 3);
+			Assert.Equal(vertexDistance * 1.25, Gap(d.Rect, e.Rect, !depthAlongX), 3);
 			// A parent is centred over its children, and b, with the single child e, stands
 			// straight over it.
 			Assert.Equal((breadth(a) + breadth(b)) / 2, breadth(r), 3);
 			Assert.Equal((breadth(c) + breadth(d)) / 2, breadth(a), 3);
 			Assert.Equal(breadth(e), breadth(b), 3);
-			// The tree's top left corner lands at MarginSize (10, 25).
-			Assert.Equal(10, n.Min(node => node.Rect.Left), 3);
-			Assert.Equal(25, n.Min(node => node.Rect.Top), 3);
+			// The tree's top left corner lands at MarginSize.
+			Assert.Equal(marginX, n.Min(node => node.Rect.Left), 3);
+			Assert.Equal(marginY, n.Min(node => node.Rect.Top), 3);
 		}
 
-		[Fact]
-		public void RadialTreePutsEachLayerOnARingAroundTheRoot()
+		[Theory]
+		[InlineData(100)]
+		[InlineData(150)]
+		public void RadialTreePutsEachLayerOnARingAroundTheRoot(int layerDistance)
 		{
 			AddFlow af = CoreTests.NewFlow();
 			Node[] n = Tree(af);
 			TFlow tflow = new TFlow();
 			tflow.DrawingStyle = DrawingStyle.Radial;
-			tflow.LayerDistance = 100;
+			tflow.LayerDistance = layerDistance;
 			Layout(tflow, af);
 
 			PointF root = Center(n[0]);
 			float[] radii = n.Skip(1).Select(node => (float)Math.Sqrt(
 				Math.Pow(Center(node).X - root.X, 2) + Math.Pow(Center(node).Y - root.Y, 2))).ToArray();
-			// Each layer k lies on a ring of radius k times LayerDistance 100 around the root's
-			// centre, rounded to two decimals to absorb float error.
-			Assert.Equal(new float[] { 100, 100, 200, 200, 200 }, radii.Select(v => (float)Math.Round(v, 2)));
+			// Each layer k lies on a ring of radius k times LayerDistance around the root's centre,
+			// rounded to two decimals to absorb float error.
+			Assert.Equal(new float[] { layerDistance, layerDistance, 2 * layerDistance, 2 * layerDistance,
+				2 * layerDistance }, radii.Select(v => (float)Math.Round(v, 2)));
 			// a, with two leaves, gets a wider wedge than b: they stand more than a right angle apart.
 			PointF a = Center(n[1]), b = Center(n[2]);
 			Assert.True((a.X - root.X) * (b.X - root.X) + (a.Y - root.Y) * (b.Y - root.Y) < 0);
